A trap destination holds its receiver address as plain text, and nothing helps a script ask whether a destination sends to a particular receiver. Plain text comparison misses matches for IPv6, where "fe80::1" and "FE80:0:0:0:0:0:0:1" are the same address. Someone retiring a trap receiver can therefore overlook destinations that still point at it. Let callers ask a destination whether it sends to a given address. Any spelling of an IPv6 address should match, other addresses and host names should match regardless of case, surrounding spaces should not matter, and a blank address should never match. The stored address and the serialized data stay unchanged.

ReceiverAddress is an ordinary string property with a DataMember attribute, and the constructor copies whatever it is given straight into it. That is right for a data object, but it leaves the question of whether two addresses mean the same receiver to every caller. The agent bundle carries these destinations as a list, so picking out the entries for one receiver is a natural thing to do with them, and today the only tool for it is a string comparison.

String comparison is good enough for dotted IPv4, but not for IPv6. Zero groups can be written out or collapsed, leading zeros can be dropped, and hex digits can be in either case. Take a destination whose ReceiverAddress is "FE80:0:0:0:0:0:0:1" and a caller looking for "fe80::1". Comparing the strings gives false, even when case is ignored, so the destination is silently missed. With the new HasReceiver method both texts parse to the same IPAddress and the answer is true.

I considered normalising the address when it is set, so that plain comparison would work. That would change what a caller reads back and what is written out under receiverAddress, and it would still not help with the caller's own spelling of the address being looked for. A question asked of the object leaves the data alone. I also prefer a method to a computed property: it takes the address to look for as its argument, and it adds no extra property to the destination that PowerShell would show as a column.

The parsing deserves some care. IPAddress.TryParse is lenient with IPv4: it accepts shorthand such as "10.5" and can read a part with a leading zero as octal. If I trusted it for everything, "10.0.0.010" could match "10.0.0.8", which is hardly what the person typing it means. So the private helper ParseIPv6 returns an address only when the family is InterNetworkV6 and null otherwise, and everything else falls back to text. IPv4 loses nothing by this, since the normal dotted form has one usual spelling.

The fallback uses OrdinalIgnoreCase because host names are not case sensitive. A ReceiverAddress of "Traps01" therefore matches "traps01", while "10.0.0.5" still does not match "10.0.0.50". If only one side is IPv6, the two texts are compared and come out different, which is the right answer. A host name is never resolved: a lookup would make a simple question slow and dependent on the network, so a name and the address behind it count as different receivers.

Blank input needs a definite answer. Both ReceiverAddress and the argument may be null or empty, and a destination without an address should not be reported as sending to a receiver that was left blank. The method returns false as soon as either side is null or white space, which also makes the later Trim calls safe. Trimming covers addresses pasted with a stray space, and it works on local copies only, so the property keeps its exact text.

Some limits remain. A scope such as "%3" on a link-local address is part of IPAddress equality, so the same address with and without a scope does not match; that seems correct, as they can mean different links. An IPv4 address written in its IPv6-mapped form is not matched to the dotted form. A bracketed IPv6 address with a port is probably parsed with the port ignored, which is acceptable because the question is about the receiver and not the port.

Tests should pin the two spellings of fe80::1 as a match, a host name in mixed case as a match, "10.0.0.010" against "10.0.0.8" as no match, and null or blank on either side as false. One more should serialize a destination and confirm that receiverAddress comes out exactly as it was assigned after HasReceiver has been called. System.Net and System.Net.Sockets have to be imported for the address types, and the comment on ReceiverAddress should point readers to the new method.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Address of the trap receiver.
+    /// An IPv6 address can be spelled in several ways, use HasReceiver to compare.
     /// </summary>
     [DataMember(Name="receiverAddress", EmitDefaultValue=false)]
     public string ReceiverAddress { get; set; }
@@ -52,6 +55,29 @@
     }
 
     /// <summary>
+    /// Tells whether this destination sends its traps to the given receiver.
+    /// IPv6 addresses match in any spelling, everything else matches as text without regard to case.
+    /// Host names are not resolved.
+    /// </summary>
+    /// <param name="address">IP address or host name of the receiver</param>
+    /// <returns>True if the receiver is the same, false if not or if either address is blank</returns>
+    public bool HasReceiver(string address) {
+      if (String.IsNullOrWhiteSpace(address) || String.IsNullOrWhiteSpace(ReceiverAddress)) {
+        return false;
+      }
+
+      string own = ReceiverAddress.Trim();
+      string wanted = address.Trim();
+
+      IPAddress ownIp = ParseIPv6(own);
+      IPAddress wantedIp = ParseIPv6(wanted);
+      if (ownIp != null && wantedIp != null) {
+        return ownIp.Equals(wantedIp);
+      }
+      return String.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
@@ -65,5 +91,18 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Parses an IPv6 address, returns null for anything else
+    /// </summary>
+    private static IPAddress ParseIPv6(string text) {
+      IPAddress ip;
+      // IPv4 is left to the text comparison: TryParse takes shorthand like "10.5"
+      // and can read leading zeros as octal, which would match the wrong receiver.
+      if (!IPAddress.TryParse(text, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6) {
+        return null;
+      }
+      return ip;
+    }
   }
 }
